Overall progress and its timing go wrong at the end of a linked segment. An individual value beyond the segment's maximum pushes the overall bar too far and can end its timing early. Finishing a segment that completes the overall bar never explicitly stops overall timing. Both should follow the segment's real share.

The IndividualValue setter stores the value in the individual bar, which limits it to its own range, but then adds the raw argument to the saved base for the overall bar. LinkageFinished credits the base plus the segment's maximum instead. So the two disagree as soon as a caller reports more than the segment holds, and the overall bar runs ahead and then falls back when the segment closes.

Take a saved base of 300, a segment maximum of 200 and an overall maximum of 520. Setting IndividualValue to 250 leaves the individual at 200 but offers 550 to the overall bar, which clamps it to 520. That counts as complete, so StopTimeAll runs; LinkageFinished then puts the bar back to 500 with its timing already stopped. Reading Individual.Value after the assignment gives 500 straight away, and nothing stops early. A value of -5 similarly offers 295 today and 300 afterwards, assuming the individual minimum is zero.

The opposite gap is in LinkageFinished. With base 300, segment maximum 200 and overall maximum 500, a segment closed while the individual is at 150 lifts the overall bar from 450 to 500. That completes it, yet only StopTimeIndividual is called, so the timer behind the overall label probably keeps firing. I check All.Complete there and call StopTimeAll, the same test the setter already makes. Stopping it unconditionally would be wrong, because earlier segments normally finish while the overall bar still has work left.

I prefer the stored individual value to a second clamp in the setter, since the limits then live in one place. Values inside the segment's range give the same overall result as before. StopTimeAll probably carries its own checks for a missing timer and for timing that must go on after completion, so I rely on it rather than repeat them. Tests should pin the 250 case at 500 with timing still running, the early-closed final segment with overall timing stopped, and a non-final segment leaving it running.

@@ -296,6 +296,12 @@
       All.Value = reservedValueAtLinkageBeginning + individualMaximum;
       // 個別のストップ
       StopTimeIndividual();
+      // Crediting the rest of the segment can complete the overall bar without another progress
+      // report, so the overall timing has to be stopped here as well.
+      if (All.Complete == true)
+      {
+        StopTimeAll();
+      }
     }
 
     public int IndividualPercent
@@ -381,10 +387,10 @@
         {
           return;
         }
-        // The overall bar receives the raw argument, not the clamped Individual.Value: maximum 200
-        // and value 250 leave the individual at 200 but offer base plus 250 to the overall bar,
-        // which clamps it to its own range.
-        All.Value = reservedValueAtLinkageBeginning + value;
+        // Uses the clamped value, not the raw argument: maximum 200 and value 250 add only 200 to
+        // the base, the same amount LinkageFinished credits for the segment.
+        long individualValue = Individual.Value;
+        All.Value = reservedValueAtLinkageBeginning + individualValue;
         if (All.Complete == true)
         {
           StopTimeAll();
